When a native call has less room than a text needs, the text can be cut between the bytes of one multi-byte UTF-8 character. Decoding such a buffer today returns the readable part followed by a replacement character (U+FFFD) that was never in the channel name, unit or message. That stray character is shown to users and makes prefix comparisons against the real text fail.

Decoding should return only the characters that arrived whole, both for plain byte arrays and for the buffer class. Complete text must decode exactly as it does now, and bad bytes elsewhere must still show up as replacement characters.

The decoding overload of ConvertString looks for the first zero byte, falls back to the array length when there is none, and hands everything before that position to Encoding.UTF8.GetString. That is correct as long as the bytes form whole characters. It says nothing about a text whose last character is only partly there, and GetString answers that case with U+FFFD.

Such a tail is a normal outcome for a fixed-size buffer. Builder exposes its array through Bytes, and callers pass that array to native getters together with a size. A native function that limits its output by bytes probably does not care where a UTF-8 character starts, so the limit can fall after the first byte of a two-byte character. Callers probably ask for the needed size first, which makes this rare, but a value can still grow between the two calls.

Take the text "25 °C", whose bytes are 32 35 20 C2 B0 43 in hexadecimal. If only four of them fit, the array holds 32 35 20 C2 00 and zeroPos is 4. The present code decodes all four bytes and returns "25 " followed by U+FFFD. The new code sees that C2 announces two bytes while only one is there, so it decodes three bytes and returns "25 ".

When the degree sign arrives whole, as in 32 35 20 C2 B0 00, zeroPos is 5. The search steps back from B0 to C2, finds that two bytes are expected and two are present, and keeps the length at 5. The result is "25 °", which is also what the present code returns. This second case matters as much as the first, because a check that looked only at the last byte could easily drop valid characters.

I put the correction into ConvertString and not into Builder.ToString. Builder.ToString only forwards to ConvertString, so it gets the fix for free, and a byte array decoded directly has the same problem. Replacing or trimming U+FFFD in the finished string would be shorter, but it would also remove a replacement character that was really sent as text, or one that marks a different kind of damage. The decision has to be made on the bytes.

A Decoder from the standard library, called without flushing, would also hold back an incomplete tail. It needs a separate char array and a second conversion path, and the reason for the missing tail would sit in a flush argument that is easy to overlook. Computing a shorter byte count keeps the existing GetString call in charge of all decoding, and the rule can be read directly in the code. The price is a small helper that must know the lead byte ranges.

The helper steps back over continuation bytes until it reaches another kind of byte or the lower limit. That limit is the start of the array or four bytes before the end of the text, because no UTF-8 sequence is longer than four bytes. If the byte it stops at announces more bytes than remain, the text ends before that byte. An empty text gives a start position of -1, so the helper returns the length before it indexes the array.

Other malformed input should remain noticeable. A stray continuation byte at the end, for instance 41 B0, leads back to the letter 41, which announces one byte, so both bytes are still decoded and B0 still becomes a replacement character. Bytes that can never start a sequence, such as C0 or FF, count as length one and are kept as well. The check uses only the lead byte and the count, so a short tail like E0 80, which no valid character begins with, is dropped too. I accept that, since it is an unfinished sequence by its own lead byte.

There is one visible consequence to keep in mind. If the array holds nothing but the beginning of a character, for example E2 82 00, the result becomes an empty string instead of a replacement character. The shortened result also does not tell the caller that text was lost. Noticing that remains a matter for the size or status that the native call returns, and the comments on Bytes and ToString should say what a cut text turns into.

Tests should pin down two-, three- and four-byte characters cut after each of their bytes, each with a terminating zero and with the array ending right there. They should also cover the same characters complete, an empty array, an array that starts with zero, and the stray continuation byte. One test through Builder, writing the cut bytes into Bytes and calling ToString, is enough to show that the buffer class follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET strings and null-terminated UTF-8 byte arrays, and supplies a fixed-size
  * byte buffer that decodes back to a string. Encoding appends a terminating zero unless the bytes
- * already end in one; decoding stops at the first zero byte or at the array end.
+ * already end in one; decoding stops at the first zero byte or at the array end, and leaves out a
+ * multi-byte character of which only the first bytes are present at that point.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 
         internal static readonly byte NullChar = 0;
         internal static readonly byte[] Empty = { NullChar };
+
+        // A UTF-8 continuation byte has the bit pattern 10xxxxxx.
+        private const int ContinuationMask = 0xC0;
+        private const int ContinuationMark = 0x80;
+
+        // The longest UTF-8 sequence has one lead byte and three continuation bytes.
+        private const int MaxSequenceLength = 4;
 
         /// <summary>
         /// "ab" becomes three bytes ending in zero; a null s makes Encoding.UTF8.GetBytes throw
@@ -34,6 +42,10 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Decodes the bytes before the first zero, or all bytes if there is none. A character that
+        /// was cut off at the end of the text is left out instead of becoming U+FFFD.
+        /// </summary>
         internal static string ConvertString(byte[] u)
         {
             int zeroPos = Array.IndexOf(u, NullChar);
@@ -41,7 +53,39 @@
             if (zeroPos < 0)
                 zeroPos = u.Length;
 
-            return Encoding.UTF8.GetString(u, 0, zeroPos);
+            return Encoding.UTF8.GetString(u, 0, GetWholeLength(u, zeroPos));
+        }
+
+        /// <summary>
+        /// Returns how many of the first length bytes remain without an incomplete sequence at
+        /// their end.
+        /// </summary>
+        private static int GetWholeLength(byte[] u, int length)
+        {
+            if (length == 0)
+                return length;
+
+            // Step back over continuation bytes to the lead byte of the last sequence
+            int leadPos = length - 1;
+            int lowestPos = Math.Max(0, length - MaxSequenceLength);
+            while (leadPos > lowestPos && (u[leadPos] & ContinuationMask) == ContinuationMark)
+                leadPos--;
+
+            // If the lead byte announces more bytes than are present, end the text before it
+            return GetSequenceLength(u[leadPos]) > length - leadPos ? leadPos : length;
+        }
+
+        private static int GetSequenceLength(byte lead)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+                return 2;
+            if (lead >= 0xE0 && lead <= 0xEF)
+                return 3;
+            if (lead >= 0xF0 && lead <= 0xF4)
+                return 4;
+
+            // ASCII, or a byte that cannot start a sequence and is left to the decoder
+            return 1;
         }
 
         #endregion
@@ -62,6 +106,10 @@
                 data = new byte[capacity + 1];
             }
 
+            /// <summary>
+            /// The array that native code writes to. Text that does not fit may be cut at any byte,
+            /// even inside a multi-byte character.
+            /// </summary>
             public byte[] Bytes
             {
                 get { return data; }
@@ -80,6 +128,10 @@
                 }
             }
 
+            /// <summary>
+            /// Decodes the buffer up to the first zero byte. If the text was cut inside a character,
+            /// the result ends with the last whole character.
+            /// </summary>
             public override string ToString()
             {
                 return ConvertString(data);
